The battle event routing keeps more structure than it needs. The world and the dispatcher are passed to the constructor and then copied into fields whose only job is to let the event handlers reach them. What happens on a destroy event sits in a separate method, away from the other seven events, so the constructor does not show the full behaviour of each event code. Simplify this so that all eight are readable in one place and nothing is held twice. Event handling, its order, and how the class is constructed and called must stay the same.

The constructor receives a world and a dispatcher, stores both in readonly fields, and then registers eight handlers. Seven of those are lambdas that pass an event's values straight to the dispatcher through the field. The eighth, for the destroy code, points at a private method that marks the target as not alive and then calls the dispatcher as well. So each collaborator exists twice, once as a parameter and once as a field, and the fields are read only from the handlers that this constructor registers.

The awkwardness comes from the destroy handler being a method. A method cannot see constructor parameters, so it needs the fields, and once the fields exist every lambda uses the dispatcher one too. If the destroy handling is written as a lambda next to the others, the need for the fields goes away: a C# lambda captures the parameters it mentions and keeps them alive for as long as the handler itself is held. The handlers then own exactly what they use, and the class is left with the factory and the handler table as its state.

I also weigh going the other way and giving each event its own named method, so that all eight look like the destroy one. That would add seven small methods that each hold a single call, and the fields would have to stay. A helper that hands the dispatcher to every lambda would hide a short prefix at the price of another layer to read, and the destroy handler would still need the world from somewhere. Inlining the one odd method removes code instead of adding it, and it turns the constructor into a complete table of what each code does.

Take a destroy event with PlayerId 3 and TargetPlayerId 7. At present the method looks up player 7 in the world, sets IsAlive to false if a player is found, and then calls Destroy(3, 7) on the dispatcher. The new lambda does the same three things in the same order, so the world is already up to date when the dispatcher is told. A gathering event with PlayerId 3 and LeftTime 10 gives Gathering(3, 10) both before and after, since only the route by which the lambda reaches the dispatcher differs.

The edge cases carry over. When the world has no player for the target id, the null check skips the assignment and the dispatcher is still called. Captured parameters could in principle be reassigned later, unlike readonly fields, but the constructor never assigns to them, so every handler sees the objects it was given. A null dispatcher would also fail at the same moment as now, when an event is handled and not during construction.

The constructor signature stays as it is, which matters because the battle controller creates this class with its world and its dispatcher and afterwards only calls ExecuteEvent with the received bytes. The explanation that the world stops taking hits on a sunk target until it spawns again is worth keeping, because the assignment alone does not say why it is there. It moves with the code and becomes an ordinary comment inside the lambda, as there is no longer a member for a summary to document. The one cost I see is that the destroy handling loses its method name in a stack trace, which seems acceptable for three statements.

A test should pin the destroy case most firmly: with a known target, the player is already not alive at the time the dispatcher receives Destroy, and with an unknown target the dispatcher still receives it with both ids in the right order. For the forwarding events, one check per code that the values arrive in the expected argument positions is enough, since a swapped argument is the likeliest slip when these lines are rewritten. Such tests should pass equally against the present code.

@@ -15,24 +15,25 @@
     /// </summary>
     public class HandlerController
     {
-        private readonly WorldEntity _world;
-        private readonly IClientEventDispatcher _dispatcher;
         private readonly EventFactory _factory = new EventFactory();
         private readonly Dictionary<GameplayEvent, Action<byte[]>> _handlers = new Dictionary<GameplayEvent, Action<byte[]>>();
 
         public HandlerController(WorldEntity world, IClientEventDispatcher dispatcher)
         {
-            _world = world;
-            _dispatcher = dispatcher;
-
-            Register<GatheringEvent>(GameplayEvent.Gathering, e => _dispatcher.Gathering(e.PlayerId, e.LeftTime));
-            Register<LoadingEvent>(GameplayEvent.Loading, e => _dispatcher.Loading(e.Ships, e.LeftTime));
-            Register<ChosenEvent>(GameplayEvent.ChooseShip, e => _dispatcher.ChooseShip(e.AvailableShips, e.EstimatedShipCount, e.LeftTime));
-            Register<HealthEvent>(GameplayEvent.HealthEvent, e => _dispatcher.Health(e.PlayerId, e.TargetPlayerId, e.Part, e.Health));
-            Register<StatsEvent>(GameplayEvent.StatsEvent, e => _dispatcher.Stats(e.PlayerId, e.Damage, e.Kills));
-            Register<DestroyEvent>(GameplayEvent.DestroyEvent, OnDestroy);
-            Register<LeaveEvent>(GameplayEvent.LeaveEvent, e => _dispatcher.Leave(e.PlayerId));
-            Register<OnConsumeEvent>(GameplayEvent.OnConsumeEvent, e => _dispatcher.OnConsume(e.PlayerId, e.StartTime, e.ConsumeType));
+            Register<GatheringEvent>(GameplayEvent.Gathering, e => dispatcher.Gathering(e.PlayerId, e.LeftTime));
+            Register<LoadingEvent>(GameplayEvent.Loading, e => dispatcher.Loading(e.Ships, e.LeftTime));
+            Register<ChosenEvent>(GameplayEvent.ChooseShip, e => dispatcher.ChooseShip(e.AvailableShips, e.EstimatedShipCount, e.LeftTime));
+            Register<HealthEvent>(GameplayEvent.HealthEvent, e => dispatcher.Health(e.PlayerId, e.TargetPlayerId, e.Part, e.Health));
+            Register<StatsEvent>(GameplayEvent.StatsEvent, e => dispatcher.Stats(e.PlayerId, e.Damage, e.Kills));
+            Register<DestroyEvent>(GameplayEvent.DestroyEvent, e =>
+            {
+                // The server sank the target: the world stops taking hits on it until it spawns again.
+                var target = world.GetPlayer(e.TargetPlayerId);
+                if (target != null) target.IsAlive = false;
+                dispatcher.Destroy(e.PlayerId, e.TargetPlayerId);
+            });
+            Register<LeaveEvent>(GameplayEvent.LeaveEvent, e => dispatcher.Leave(e.PlayerId));
+            Register<OnConsumeEvent>(GameplayEvent.OnConsumeEvent, e => dispatcher.OnConsume(e.PlayerId, e.StartTime, e.ConsumeType));
         }
 
         /// <summary>
@@ -52,15 +53,5 @@
             if (_handlers.TryGetValue(code, out var handler))
                 handler(data);
         }
-
-        /// <summary>
-        /// The server sank the target: the world stops taking hits on it until it spawns again.
-        /// </summary>
-        private void OnDestroy(DestroyEvent e)
-        {
-            var target = _world.GetPlayer(e.TargetPlayerId);
-            if (target != null) target.IsAlive = false;
-            _dispatcher.Destroy(e.PlayerId, e.TargetPlayerId);
-        }
     }
 }
